The plot manager only ever follows the first plot it finds. When a later environment brings another plot, that plot is ignored: building unlocks, the open facility and always-show settings keep going to the first one, and the published plot and plot data still describe it.

The plot loaded last should take over. Reading the published plot or its data afterwards should give the new one, with the data unset if its scene has none. The new plot should start with the unlocks, open facility and always-show settings already known, without waiting for fresh updates. First-load behaviour should stay as it is.

The cause sits in one condition in OnEnvironmentLoaded. A root object's plot is only accepted when plotRep is not null and _plotRepresentation has no value yet. For the first environment that is right. For any later one HasValue is already true, so the whole block is passed over: the setter is not called, PlotData is not rebuilt, and nothing is logged to say that a plot was found and dropped.

The consequence reaches further than the published property. Building updates and always-show requests both go through _plotRepresentation.WhenAvailable, so once the first plot is in there, every later callback receives that first plot. The session creates one manager and initializes it once, so the same instance has to cope with every plot of the session. If the earlier scene is unloaded when the next one comes in, which is probable but still has to be checked, those callbacks work on destroyed objects.

Take a concrete case. Building entity 41 has index 2 and is unlocked, and scene A has been loaded with its plot. Now scene B loads with its own plot. Under the present lines HasValue is true, the condition is false for every root object, and the published future still gives plot A. Facility 2 in plot B is never told that it is unlocked, and a further update for entity 41 calls SetUnlocked on plot A's facility again.

Dropping the HasValue test alone is not enough. The test is there because the future takes one value, so setting it a second time is at best ignored. A plot that takes over therefore needs a future of its own. Create is already used to produce the future together with its setter, so I call it again when a value is present and assign both fields. The property returns the field, so anyone who reads it afterwards gets the new plot.

I considered replacing the future earlier, as soon as a plot update asks for another scene. That would make updates wait for the right plot, but it depends on the load really happening. If a load is refused or the scene holds no plot, the new future would never complete and every building update would pile up behind it. Swapping at the moment a plot has actually been found avoids that, and a scene without a plot leaves the current one in force, as today.

Publishing the new plot still leaves it blank, because the earlier updates have already been spent on the previous one. The manager has to bring it up to date. For buildings I do not want a second copy of the server state, since the state sync already stores it by entity ID. What is missing is the list of entities to ask about, so OnBuildingStateUpdate records the ID of each building it hears about, and the takeover reads index and unlocked flag from the stored state of each.

In the example, entity 41 is in that list when scene B loads. Its stored state gives index 2 and unlocked true, so facility 2 of plot B is unlocked during the load, with no new message needed. An update for entity 41 that arrives later also reaches plot B, because the callback is registered on the new future.

The order of the list matters. If the second plot has its own building entities, say entity 77 also with index 2, both may still have stored states. I move an ID to the end on each update, so 77 is applied after 41 and its flag is the one that stays. That covers the normal case where the new plot's buildings are announced after the old ones. It does not remove a flag for an index that the new buildings never mention; that relies on the server sending a state for each building, which it probably does.

A building whose state has been dropped from the sync is skipped in the takeover. Going through GetBuildingIndex there would be wrong, because it must hand back some index even when there is nothing to look up, and a facility would then be changed on behalf of a building that no longer exists. Reading the stored state once also yields both values together.

For the player's building I reuse what OnPlayerAvailable already does: look up the stored part-of-building state and pass it to OnPartOfBuildingUpdate. Moving that lookup into a small method lets the takeover run the same path, so the building is resolved again at that moment instead of trusting an index computed for the earlier plot. OnPlayerAvailable behaves as before, since it calls the same lookup after setting _playerID.

Always-show flags come from callers and not from the server, so nothing else remembers them. AlwaysShowBuildingInsides now keeps the set of indexes whose flag is on and takes an index out when the flag is cleared. Only the set ones need replaying, as a fresh plot has had no flag turned on by this manager. They are applied last, because AlwaysShowFacilityInsides is handed _currentBuildingIndex and that should already be the right one. A plot may lack a facility for a remembered index, so I check GetFacility first.

PlotData needs care as well. The present comment says it stays unset when the scene has no plot data component, and that only holds while a single plot is ever accepted. After a takeover by a scene without that component, the old plot's data would remain and pass for the new one's. I reset it to its default in that branch, next to the existing error log. On a first load that changes nothing, since the property holds its default already. Nothing here settles whether PlotSerializableData is a class or a struct, so default is safer than null.

Two limits remain. A caller that took the future before the takeover and kept it still holds the earlier plot, so the property's summary says to read it again. Updates that arrive while the next scene is loading still go to the earlier plot, but building IDs and flags are recorded, so they are carried over once the load finishes. I also correct the comment in OnBuildingStateUpdate: it claims that the unlocked flag is read at once, while buildingFlat.Unlocked is in fact evaluated inside the callback.

Tests should load two environments in turn and check that the published plot and PlotData belong to the second, that facility 2 is unlocked there without another message, and that the player's facility is open. Further cases are a flag set and then cleared before the takeover, which must not reappear; a flag for an index that the second plot lacks; a second scene with no plot, which must leave everything alone; and one without plot data, which must leave PlotData unset. A single-environment run should show the same sequence of calls on the plot as now.

@@ -4,8 +4,11 @@
  * the future, and its PlotData is serialized. Building and part-of-building updates wait on that
  * future and apply once the plot exists: buildings are unlocked by index, and the facility the
  * local player is in is opened while the rest are closed. Building indexes are found by looking up
- * each building's stored state by entity ID.
+ * each building's stored state by entity ID. A plot from a later environment takes over from the
+ * one before it: it is published through a new future and is given the unlocked buildings, the
+ * player's building and the always-show flags known so far.
  */
+using System.Collections.Generic;
 using GalroLio.EditorUtil;
 using UnityEngine;
 using GalroLio.Utilities;
@@ -31,8 +34,24 @@
         /// cleared so that building stays open.
         /// </summary>
         private byte _currentBuildingIndex = 0;
-
+        /// <summary>
+        /// Entity IDs of the buildings that had an update, the latest one last. A plot that takes
+        /// over is brought up to date from their stored states.
+        /// </summary>
+        private readonly List<uint> _knownBuildings = new List<uint>();
+        /// <summary>
+        /// Indexes of the buildings whose always-show flag is set.
+        /// </summary>
+        private readonly HashSet<byte> _alwaysShownBuildings = new HashSet<byte>();
+
+        /// <summary>
+        /// Data of the plot loaded last, unset when its scene has none.
+        /// </summary>
         public PlotSerializableData PlotData { get; private set; }
+        /// <summary>
+        /// Gives the plot loaded last. A plot that takes over comes with a new future, so read this
+        /// again instead of keeping the future.
+        /// </summary>
         public Future<PlotRepresentation> PlotRepresentation { get { return _plotRepresentation; } }
 
         public void Initialize(SessionManager session, EnvironmentVisuals enviroments)
@@ -60,15 +79,16 @@
         private void OnBuildingStateUpdate(uint entityID, ByteBuffer buffer)
         {
             var buildingFlat = engineflats.BuildingState.GetRootAsBuildingState(buffer);
-            // The unlocked flag is read now, but the building index is looked up when the callback
-            // runs.
+            // Moved to the end on each update, so that where two buildings share an index the one
+            // updated last has the final say when another plot takes over.
+            _knownBuildings.Remove(entityID);
+            _knownBuildings.Add(entityID);
+
+            // Both values are read when the callback runs: the unlocked flag from this update, the
+            // building index from the stored state.
             _plotRepresentation.WhenAvailable((PlotRepresentation plotRep) =>
             {
-                var buildingIndex = GetBuildingIndex(entityID);
-                var buildingRep = plotRep.GetFacility(buildingIndex);
-
-                if (buildingRep != null)
-                    buildingRep.SetUnlocked(buildingFlat.Unlocked);
+                SetFacilityUnlocked(plotRep, GetBuildingIndex(entityID), buildingFlat.Unlocked);
             });
         }
 
@@ -94,9 +114,49 @@
         private void OnPlayerAvailable(PlayerData player)
         {
             _playerID = player.ID;
-            ByteBuffer partOfBuildingBuffer;
             // Applies the player's current building straight away if its state arrived before the
             // player was known.
+            ApplyStoredPlayerBuilding();
+        }
+
+        private void SetFacilityUnlocked(PlotRepresentation plotRep, byte buildingIndex, bool unlocked)
+        {
+            var buildingRep = plotRep.GetFacility(buildingIndex);
+
+            if (buildingRep != null)
+                buildingRep.SetUnlocked(unlocked);
+        }
+
+        /// <summary>
+        /// Brings a plot that took over from an earlier one up to date with everything known so far.
+        /// </summary>
+        private void ApplyKnownState(PlotRepresentation plotRep)
+        {
+            foreach (var buildingID in _knownBuildings)
+            {
+                ByteBuffer buildingStateBuffer;
+                // A building whose state is no longer stored has nothing to apply.
+                if (!_session.StateSync.TryGetStateOfObject(buildingID, StateType.BuildingStateType, out buildingStateBuffer))
+                    continue;
+
+                var buildingFlat = engineflats.BuildingState.GetRootAsBuildingState(buildingStateBuffer);
+                SetFacilityUnlocked(plotRep, buildingFlat.BuildingIndex, buildingFlat.Unlocked);
+            }
+
+            // Comes before the always-show flags, which are handed the player's building index.
+            ApplyStoredPlayerBuilding();
+
+            foreach (var buildingIndex in _alwaysShownBuildings)
+            {
+                // The flag may have been set for a building that this plot does not have.
+                if (plotRep.GetFacility(buildingIndex) != null)
+                    plotRep.AlwaysShowFacilityInsides(buildingIndex, true, _currentBuildingIndex);
+            }
+        }
+
+        private void ApplyStoredPlayerBuilding()
+        {
+            ByteBuffer partOfBuildingBuffer;
             if (_session.StateSync.TryGetStateOfObject(_playerID, StateType.PartOfBuildingStateType, out partOfBuildingBuffer))
             {
                 OnPartOfBuildingUpdate(_playerID, partOfBuildingBuffer);
@@ -123,24 +183,34 @@
             foreach (var item in loadedScene.GetRootGameObjects())
             {
                 var plotRep = item.GetComponent<PlotRepresentation>();
-                // Only the first plot found is used; a later environment leaves the future as it
-                // is because it already has a value.
-                if (plotRep != null && !_plotRepresentation.HasValue)
+                // Only the first plot found in a scene is used. A plot from a later environment
+                // takes over from the one before it.
+                if (plotRep != null)
                 {
+                    // A future takes a single value, so a plot that takes over gets its own.
+                    bool takesOver = _plotRepresentation.HasValue;
+                    if (takesOver)
+                        _plotRepresentation = Future<PlotRepresentation>.Create(out _plotSetter);
+
                     Debug.Log("setting plotRep to: " + plotRep);
                     _plotSetter.Set(plotRep);
                     
                     var plotData = plotRep.gameObject.GetComponentInChildren<GalroLio.EditorUtil.PlotData>();
                     if (plotData != null)
                     {
-                        // PlotData is set only here, so it stays unset when the scene has no plot
-                        // data component.
                         PlotData = new PlotDataSerializer(plotData).ToSerializableData();
                     }
                     else
                     {
+                        // Unset, so that the data of an earlier plot does not pass for this one's.
+                        PlotData = default(PlotSerializableData);
                         Debug.LogErrorFormat("No plot data found in scene '{0}'", loadedEnvironment);
                     }
+
+                    // The first plot gets its state from the callbacks waiting on the future; for a
+                    // later one they have already run.
+                    if (takesOver)
+                        ApplyKnownState(plotRep);
                     break;
                 }
             }
@@ -148,6 +218,12 @@
 
         public void AlwaysShowBuildingInsides(byte buildingIndex, bool alwaysShowInsides)
         {
+            // Remembered as well, for a plot that takes over later.
+            if (alwaysShowInsides)
+                _alwaysShownBuildings.Add(buildingIndex);
+            else
+                _alwaysShownBuildings.Remove(buildingIndex);
+
             // Waits on the future, so it applies once the plot exists.
             _plotRepresentation.WhenAvailable((PlotRepresentation plotRep) =>
             {
